The medical info data carries a patient's problems, medications, permissions and both versions of the note, but it cannot answer the questions the page keeps asking of it. Which problems count as current, whether the user may edit, and whether anything is unsaved are all worked out elsewhere, and nothing says which parts of the note were edited. The data itself should answer these, including naming the edited note values. A permission that was never sent should count as not held, and a note value going from missing to empty should not count as an edit. Existing callers must keep working unchanged.

MedicalInfoModuleDataX today is a plain carrier. It holds the lists, PatientNote and PatientNoteOld, the IsMedicalInfoChanged flag and the permission dictionary, and none of these members draws a conclusion from the others. The two notes sit side by side precisely so that somebody can compare them, yet the class offers no comparison. The flag covers only problems, medications and allergies, as its comment says, so on its own it cannot answer whether there is something to save.

The rules therefore live with whoever uses the data. The page's view model filters problems by comparing ProbStatus with Active and Chronic, filters medications on IsActive, looks up ChartModule in the dictionary and compares the notes itself before combining the result with the flag. Each of those is a statement about the data rather than about the page, and a second screen showing the same patient would have to repeat them exactly.

The distinction between current and past problems is the clearest case. ProblemStatusX has no comment, and nothing near it says that Chronic belongs with Active while Resolved and Inactive do not. I want that rule on DiseaseX as IsCurrent, beside ProbStatus, with the enum's comment stating it in words. GetProblems can then select on it, and GetMedications does the matching job with IsActive. With an active, a resolved and a chronic problem, GetProblems(false) gives the first and third, and GetProblems(true) gives all three in their stored order. That is the same selection the view model makes now.

For permissions, the awkward case is a dictionary without the requested key. It starts out empty, so this is a state the class itself creates. A caller that does TryGetValue and then reads IsAuthorized from the result hits a null reference in that state. HasPermission(PermissionsX.ChartModule) gives false for an empty dictionary, false for an entry whose value is null, and otherwise whatever the entry's IsAuthorized says. Not held is the natural reading of silence here, since the page then falls back to read-only instead of failing, and I put that reading in the comment on PermissionX.

For the note I prefer a list of names over a bare yes or no. A yes or no would serve the save check, but it loses the information the comparison has just worked out, and a page that wants to warn about leaving with unsaved edits can say more if it knows that only Treatment and ICEPhone differ. HasUnsavedChanges is then simply the flag or a non-empty list, so there is one comparison behind both answers. The names come from nameof, so renaming a property carries through to them.

The comparison covers fourteen values: the nine texts, Premed, Pronoun, Consent, OrthoMonthsTreatOverride and UserNumOrthoLocked. PatNum stays out on purpose, because it says whose note this is and is not something a user edits. Writing the values out by name is longer than walking the properties by reflection, but reflection would also pick up PatNum and anything inherited from XamModel, and every exclusion would need its own rule. An explicit list is easy to check against the class.

Text needs one decision. A note value that has never been filled in is null, while an input control commonly hands back an empty string once it has been bound. Suppose the old Medical is null and the current one is "": a direct inequality calls that a change, although the user typed nothing. I treat the two as the same, so that pair yields an empty list, while null against "asthma" yields Medical. Clearing "asthma" to "" is still an edit. The numbers and Premed are never null, so the same small helper handles them without a special case.

Either note can also be absent, because neither property has an initial value. With no PatientNote there is nothing to save from it, so the list is empty. With a PatientNote but no PatientNoteOld, I compare against a blank PatientNoteX: a fresh note carrying only a PatNum counts as unchanged, and one with ICEName filled in reports ICEName. Reporting everything as changed in that case would prompt a save for a page nobody touched.

I make all of these methods rather than read-only properties. The object travels to the server and back, and serializers usually write out public properties, so a computed property would probably appear in what is sent. Methods leave that shape alone. No existing property changes its name, type or initial value either, so code that builds or reads these objects today still compiles and gets the same values.

The view model can move over to these methods separately. One point has to be checked when that happens: its own note comparison probably uses plain inequality for the texts, so adopting HasUnsavedChanges would stop it from seeing null against empty as an edit. I consider that the better behaviour, but it belongs to the change that switches the page over.

Tests should pin down all four statuses through IsCurrent, and both filters with past entries included and left out. For permissions they need a missing key, a false entry and a true entry. For the note, one test per compared value should alter just that value and expect exactly its name, which catches a forgotten or crossed property. Beyond that I want null against empty, a differing PatNum giving nothing, each note missing in turn, and HasUnsavedChanges being true from the flag alone.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 namespace RenneRen {
-	///<summary>What the medical info page loads for a patient from the server and saves back: problems, medications, allergies, the patient note as loaded (PatientNoteOld) and as edited, and the user's permissions.</summary>
+	///<summary>What the medical info page loads for a patient from the server and saves back: problems, medications, allergies, the patient note as loaded (PatientNoteOld) and as edited, and the user's permissions. Also tells which entries are current, what the user may do and what is unsaved.</summary>
 	public class MedicalInfoModuleDataX : XamModel {
 		public List<DiseaseX> ListDiseaseXs { get; set; } = new List<DiseaseX>();
 		public List<MedicationPatX> ListMedicationPatXs { get; set; } = new List<MedicationPatX>();
@@ -11,17 +11,47 @@
 		///<summary>True once a problem, medication or allergy was changed on the page.</summary>
 		public bool IsMedicalInfoChanged { get; set; }
 		public Dictionary<PermissionsX,PermissionX> DictMedicalChartPermissions { get; set; } = new Dictionary<PermissionsX,PermissionX>();
+
+		///<summary>The current problems, or all problems when includePast is true.</summary>
+		public List<DiseaseX> GetProblems(bool includePast) {
+			return ListDiseaseXs.FindAll(x => includePast || x.IsCurrent());
+		}
+
+		///<summary>The active medications, or all medications when includePast is true.</summary>
+		public List<MedicationPatX> GetMedications(bool includePast) {
+			return ListMedicationPatXs.FindAll(x => includePast || x.IsActive);
+		}
+
+		///<summary>Whether the user holds the permission. One that was not sent counts as not held.</summary>
+		public bool HasPermission(PermissionsX permission) {
+			PermissionX permissionX;
+			return DictMedicalChartPermissions.TryGetValue(permission,out permissionX) && permissionX != null && permissionX.IsAuthorized;
+		}
+
+		///<summary>The names of the patient note's values that were edited since it was loaded. Without a loaded note, the edited one is compared to a blank note.</summary>
+		public List<string> GetChangedNoteFields() {
+			if(PatientNote == null) {
+				return new List<string>();
+			}
+			return PatientNote.GetFieldsChangedFrom(PatientNoteOld ?? new PatientNoteX());
+		}
+
+		///<summary>True if a problem, medication, allergy or value of the patient note was changed and not saved yet.</summary>
+		public bool HasUnsavedChanges() {
+			return IsMedicalInfoChanged || GetChangedNoteFields().Count > 0;
+		}
 	}
 
 	public enum PermissionsX {
 		ChartModule,
 	}
 
-	///<summary>Whether the user holds a permission.</summary>
+	///<summary>Whether the user holds a permission. A permission without an entry counts as not held.</summary>
 	public class PermissionX : XamModel {
 		public bool IsAuthorized { get; set; }
 	}
 
+	///<summary>How a problem stands. Active and chronic problems are current, resolved and inactive ones are past.</summary>
 	public enum ProblemStatusX {
 		Active,
 		Resolved,
@@ -34,6 +64,11 @@
 		public string DiseaseName { get; set; }
 		public string PatNote { get; set; }
 		public ProblemStatusX ProbStatus { get; set; }
+
+		///<summary>True for an active or chronic problem, false for a past one.</summary>
+		public bool IsCurrent() {
+			return ProbStatus == ProblemStatusX.Active || ProbStatus == ProblemStatusX.Chronic;
+		}
 	}
 
 	///<summary>A medication of a patient; discontinued ones are not active.</summary>
@@ -60,6 +95,33 @@
 		public int Consent { get; set; }
 		public int OrthoMonthsTreatOverride { get; set; }
 		public long UserNumOrthoLocked { get; set; }
+
+		///<summary>The names of the values that differ from the given note. PatNum is left out, it only tells whose note this is.</summary>
+		public List<string> GetFieldsChangedFrom(PatientNoteX patientNoteOld) {
+			List<string> listFields = new List<string>();
+			AddIfChanged(listFields,nameof(FamFinancial),FamFinancial,patientNoteOld.FamFinancial);
+			AddIfChanged(listFields,nameof(ApptPhone),ApptPhone,patientNoteOld.ApptPhone);
+			AddIfChanged(listFields,nameof(Medical),Medical,patientNoteOld.Medical);
+			AddIfChanged(listFields,nameof(Service),Service,patientNoteOld.Service);
+			AddIfChanged(listFields,nameof(MedicalComp),MedicalComp,patientNoteOld.MedicalComp);
+			AddIfChanged(listFields,nameof(Treatment),Treatment,patientNoteOld.Treatment);
+			AddIfChanged(listFields,nameof(ICEName),ICEName,patientNoteOld.ICEName);
+			AddIfChanged(listFields,nameof(ICEPhone),ICEPhone,patientNoteOld.ICEPhone);
+			AddIfChanged(listFields,nameof(MedUrgNote),MedUrgNote,patientNoteOld.MedUrgNote);
+			AddIfChanged(listFields,nameof(Premed),Premed,patientNoteOld.Premed);
+			AddIfChanged(listFields,nameof(Pronoun),Pronoun,patientNoteOld.Pronoun);
+			AddIfChanged(listFields,nameof(Consent),Consent,patientNoteOld.Consent);
+			AddIfChanged(listFields,nameof(OrthoMonthsTreatOverride),OrthoMonthsTreatOverride,patientNoteOld.OrthoMonthsTreatOverride);
+			AddIfChanged(listFields,nameof(UserNumOrthoLocked),UserNumOrthoLocked,patientNoteOld.UserNumOrthoLocked);
+			return listFields;
+		}
+
+		///<summary>Adds the name if the two values differ. A missing text and an empty one are the same.</summary>
+		private static void AddIfChanged(List<string> listFields,string fieldName,object value,object valueOld) {
+			if(!object.Equals(value ?? "",valueOld ?? "")) {
+				listFields.Add(fieldName);
+			}
+		}
 	}
 
 	///<summary>A medication of the office's list.</summary>
